Saving an outline accepts any double, including NaN, infinities and latitudes or longitudes outside the globe, and writes them into the stored text. A later read parses those values back, and the JSON step then fails, so the whole read returns null and even the name is lost. Saving should refuse a bad point before the database is touched, with a message that says which point is wrong and why. Reading should skip such points the same way it already skips malformed pieces, so that one bad vertex no longer hides the rest of the outline.

Today GuardarGeoDataDesdeLista turns each Coordinate into text with G17 and the invariant culture and joins the pairs with semicolons. It never looks at the values. A double.NaN latitude becomes the text "NaN" and positive infinity becomes "Infinity", and both are written to the column. A latitude of 95 or a longitude of 200 goes through as well. The method reports "Guardado exitoso." as long as a row matched. A null entry in the list is not handled on its own: it throws a NullReferenceException inside the Select, and the existing catch turns that into "Error al guardar en BD: " plus the runtime text. That reads like a database fault when the real fault is in the input.

The damage shows up on the read side. ConvertirLatLngStringAJson splits on semicolons and commas and calls double.TryParse with NumberStyles.Float and the invariant culture. That parse also accepts the culture's NaN and infinity symbols, so "NaN" parses successfully and the pair is added to puntos. System.Text.Json's serializer, with its default settings, refuses to write NaN or infinities and throws. The throw happens inside LeerGeoData's try, the catch swallows it, and the method returns null. So one poisoned vertex makes the entire read null. That includes Nombre, which ManzanaEntity uses with a fallback to _fracId for the fracción label. Out-of-range values do not throw, but they produce a polygon the map cannot draw sensibly.

I handle the two sides differently, because each side follows its own current policy. The read side already tolerates bad data: it drops pieces that are not two parts or do not parse, and it only returns null when nothing valid is left. A non-finite or out-of-range pair is simply another kind of unusable piece. So the natural fix is to add one more condition to the existing if, next to the two TryParse calls. That also removes the serializer throw, because a pair that reaches puntos is now always finite. The save side is where a user is still present and can correct the input, and it already reports problems through mensaje. There I refuse the save and name the offending point.

I considered clamping values into range on save and rejected it. Clamping would silently move a vertex and change the shape of the lot, which is worse than telling the user. Skipping bad points on save would have the same problem in a quieter form. Another option is to validate inside the Coordinate setters, but Coordinate is a plain data carrier. Other code deserializes it from JSON, and several readers build it from parsed text. Throwing from its setters would change all of those, which is outside this task. The check therefore lives in GeoDataService as private static helpers.

The rule itself sits in one place: a description method returns null for a valid pair, or a short Spanish reason for an invalid one. The read path calls a boolean wrapper over it, and the save path calls a Coordinate-level variant that also reports a null entry. The bounds are private constants for -90..90 and -180..180. They are inclusive, so a point exactly on a pole or on the antimeridian is accepted, and only values strictly beyond the bounds are refused. The checks use double.IsNaN and double.IsInfinity rather than newer helpers, so the code does not depend on a recent runtime. The bounds in the messages are formatted with the invariant culture, like everything else this class writes.

In the save method, I first copy coords into a list with ToList, treating a null argument as an empty list. This also fixes a small wart the old comment admitted: the sequence was enumerated twice, once by Any and once by Select. The validation loop then walks the list and stops at the first bad point. It sets mensaje to "El punto N no es válido: " followed by the reason, where N counts from 1, and returns false. The connection is never opened in that case.

After validation the text is built exactly as before, from the list instead of the original sequence. The stored format does not change, and neither does the empty-list case: an empty or null list still gives "" and proceeds to the UPDATE as today. The validation sits inside the existing try, so an enumerator that throws while being copied still ends up in the "Error al guardar en BD" message as it did.

Here is a save example. Take the list (19.5, -99.25), (NaN, -99.3). Today raw becomes "19.5,-99.25;NaN,-99.299999999999997", the UPDATE runs, and the call returns true with "Guardado exitoso.". Afterwards it returns false with "El punto 2 no es válido: la latitud no es un número finito." and nothing is written. For (95, -99.25) alone the message is "El punto 1 no es válido: la latitud 95 está fuera del rango -90 a 90.". G17 prints 95 as "95", so the message shows the value exactly as it would have been stored.

Here is a read example. Take the stored text "NaN,-99.25;19.6,-99.3". Today both pairs parse, the serializer throws on NaN, and LeerGeoData returns null. Afterwards the first pair is skipped, GeoJson is [{"lat":19.6,"lng":-99.3}], and Nombre comes back as stored. A stored "95,10;19.5,-99.25" used to give two points, one of them off the globe. It now gives only [{"lat":19.5,"lng":-99.25}]. Text whose pairs are all bad, such as "NaN,1", now yields a result whose GeoJson is null but whose Nombre is set, instead of a null result. That is the case the read method's comment already describes for text with no valid pair.

One consequence needs saying. Data stored with latitude and longitude swapped, such as "-99.25,19.5", has a "latitude" of -99.25. That point is now dropped on read, where before it was drawn in the wrong place. I think that is the right outcome, because such a point never rendered where it belonged. It is still a visible difference, so the task names out-of-range points explicitly.

EliminarGeoData writes a literal empty string and takes no coordinates, so it needs nothing. Its result still reads back as a null outline. The type switch, the parameter order and the SQL in all three methods stay as they are.

Several comments have to follow the new behaviour. The file header gains the skip-on-read and refuse-on-write behaviour. The comment above the text building loses the remark about double enumeration, since that no longer happens. The summary of ConvertirLatLngStringAJson now mentions non-finite and out-of-range pieces with an example. The comment next to its condition now explains why NaN can come out of TryParse. The doc comment on Coordinate states the accepted ranges, because callers building points should know what the save will accept.

A test should cover the following. Saving points exactly on the bounds (90, -180) and (-90, 180) passes validation. Values just past the bounds, 90.000001 for latitude and 180.5 for longitude, are refused with the point number and the matching reason. NaN, positive and negative infinity, and a null entry are each refused, with the database untouched, which is easiest to observe by pointing at a DSN file that exists but cannot connect and checking that the message is not the "Error al guardar en BD" one. An empty list and a null argument still reach the UPDATE. On the read side, "NaN,-99.25;19.6,-99.3", "Infinity,1;19.5,-99.25" and "95,10;19.5,-99.25" should each keep only the valid pair, and "NaN,1" alone should keep the name with a null GeoJson.

@@ -3,8 +3,9 @@
  * reached through an ODBC file DSN. The type fixed at construction picks the table, column and key
  * set: fracción outlines live in FRACCION, block and lot outlines in LOTE. Each call opens and
  * disposes its own connection and binds the stored ids as positional parameters. Reads turn the
- * text into a JSON array of {lat,lng} objects and return null on any failure. Writes and clears
- * return false with a message instead of throwing.
+ * text into a JSON array of {lat,lng} objects, skipping points that are not finite or fall outside
+ * the latitude and longitude ranges, and return null on any failure. Writes refuse such points
+ * before touching the database. Writes and clears return false with a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private readonly string _manzId;
         private readonly string _loteId;
 
+        // Valid ranges for a point, bounds included. Values outside them, NaN and infinities are
+        // refused when saving and skipped when reading.
+        private const double LatitudMinima = -90.0;
+        private const double LatitudMaxima = 90.0;
+        private const double LongitudMinima = -180.0;
+        private const double LongitudMaxima = 180.0;
+
         public string DsnPath => _dsnPath;
         public string EmpId => _empId;
         public string FracId => _fracId;
@@ -154,13 +162,27 @@
 
             try
             {
+                // The list is copied once, so coords is enumerated a single time, and every point
+                // is checked before anything is written. A null entry, NaN, an infinity or a value
+                // outside the ranges stops the save with a message that names the point, counted
+                // from 1, and the connection is never opened.
+                var lista = coords?.ToList() ?? new List<Coordinate>();
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    string error = DescribirCoordenadaInvalida(lista[i]);
+                    if (error != null)
+                    {
+                        mensaje = $"El punto {i + 1} no es válido: {error}";
+                        return false;
+                    }
+                }
+
                 // G17 with the invariant culture keeps full double precision and always uses a
                 // dot, so the decimal point never clashes with the comma and semicolon delimiters.
                 // Example: (19.5, -99.25) and (19.6, -99.3) become "19.5,-99.25;19.6,-99.3". A
                 // null or empty list gives "", which a later read turns into a null outline.
-                // coords is enumerated twice (by Any and then by Select).
-                string raw = (coords != null && coords.Any())
-                    ? string.Join(";", coords.Select(c =>
+                string raw = lista.Count > 0
+                    ? string.Join(";", lista.Select(c =>
                         $"{c.lat.ToString("G17", CultureInfo.InvariantCulture)},{c.lng.ToString("G17", CultureInfo.InvariantCulture)}"))
                     : "";
 
@@ -297,10 +319,11 @@
         }
 
         /// <summary>
-        /// Parses "lat,lon;lat,lon" text into JSON and silently skips malformed pieces. Example:
-        /// "19.5,-99.25;x;19.6,-99.3;" splits into three non-empty entries, drops "x" and yields
-        /// [{"lat":19.5,"lng":-99.25},{"lat":19.6,"lng":-99.3}]. Blank input, or input with no
-        /// valid pair, gives null.
+        /// Parses "lat,lon;lat,lon" text into JSON and silently skips malformed pieces, as well as
+        /// pieces whose numbers are NaN, infinite or out of range. Example:
+        /// "19.5,-99.25;x;95,10;19.6,-99.3;" splits into four non-empty entries, drops "x" and
+        /// "95,10" and yields [{"lat":19.5,"lng":-99.25},{"lat":19.6,"lng":-99.3}]. Blank input,
+        /// or input with no valid pair, gives null.
         /// </summary>
         private string ConvertirLatLngStringAJson(string raw)
         {
@@ -312,10 +335,13 @@
                 var partes = par.Split(',');
                 // A piece must split into exactly two comma parts, so "19,5,-99,25" gives four
                 // parts and is dropped. NumberStyles.Float allows surrounding spaces and exponents
-                // but not thousands separators.
+                // but not thousands separators. The parse can also yield NaN or an infinity from
+                // the culture's symbols; the range check drops those, which the JSON serializer
+                // would otherwise refuse to write.
                 if (partes.Length == 2 &&
                     double.TryParse(partes[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) &&
-                    double.TryParse(partes[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                    double.TryParse(partes[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double lng) &&
+                    EsCoordenadaValida(lat, lng))
                 {
                     // No naming policy is set here, so the anonymous type's names lat and lng
                     // become the JSON keys as written.
@@ -327,11 +353,47 @@
                 ? System.Text.Json.JsonSerializer.Serialize(puntos)
                 : null;
         }
+
+        /// <summary>
+        /// Tells whether a pair can be stored and drawn: both numbers finite, the latitude within
+        /// -90..90 and the longitude within -180..180, bounds included.
+        /// </summary>
+        private static bool EsCoordenadaValida(double lat, double lng)
+        {
+            return DescribirValoresInvalidos(lat, lng) == null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a point to be saved, or null when it is valid.
+        /// </summary>
+        private static string DescribirCoordenadaInvalida(Coordinate c)
+        {
+            if (c == null) return "el punto es nulo.";
+            return DescribirValoresInvalidos(c.lat, c.lng);
+        }
+
+        private static string DescribirValoresInvalidos(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || double.IsInfinity(lat))
+                return "la latitud no es un número finito.";
+            if (double.IsNaN(lng) || double.IsInfinity(lng))
+                return "la longitud no es un número finito.";
+            if (lat < LatitudMinima || lat > LatitudMaxima)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "la latitud {0} está fuera del rango {1} a {2}.",
+                    lat.ToString("G17", CultureInfo.InvariantCulture), LatitudMinima, LatitudMaxima);
+            if (lng < LongitudMinima || lng > LongitudMaxima)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "la longitud {0} está fuera del rango {1} a {2}.",
+                    lng.ToString("G17", CultureInfo.InvariantCulture), LongitudMinima, LongitudMaxima);
+            return null;
+        }
     }
 
     /// <summary>
     /// A single point. Its lower-case property names match the keys that ConvertirLatLngStringAJson
-    /// writes.
+    /// writes. Saving accepts lat within -90..90 and lng within -180..180 and refuses NaN and
+    /// infinities.
     /// </summary>
     public class Coordinate
     {
